The rail tests only check route wiring for level 4. They confirm that enemy car 4, arrow 4 and path 4 are on and that enemy car 1 is off. Nothing checks that arrows and paths of other routes stay off, or that levels 1, 2, 3 and 5 switch on their own route. For levels 11 to 15 the tests only check that the reused enemy car is active, not its arrow, path or the path its mover follows. Catching a reused car is never exercised either. The suite should pin down that every level from 1 to 5 and 11 to 15 switches on exactly one route, wired to its own path. It should also check that catching the reused car on a replayed level freezes the clock.

The suite starts the chase with `Rails(level)` and then inspects the scene. For level 4 it asserts that `enemyCar4`, `arrow4` and `path4` are active and that `enemyCar1` is not. It also checks that the `splineMove` on `enemyCar4` has `path4`'s `PathManager` as its `pathContainer`. That is the only level whose wiring is checked in full. The theory for levels 11 to 15 only asserts that `enemyCar` + (level - 10) is active. Arrows and paths are never looked at there, and neither is whether some other route was left on alongside.

This matters because the level setup is plainly a selection among parallel sets of objects with numbered names. A typical failure in that kind of code is an off-by-one, or a switch that forgets to turn something off. Examples are arrow 2 showing during level 3, two paths left active, or the right car following the wrong path container. None of those would fail any test today unless it happened exactly on level 4's enemy car 1 or enemy car 4's path container. The replayed levels are the most exposed. Their route index is computed as level - 10, and only the car of that index is checked.

I want one check that says "route n and only route n is on, and its car follows its own path". I can then apply it to every level the tests know about. A private helper on the test class fits better than copying the loop into each test. It takes a route number, walks routes 1 to 5, and asserts `activeSelf` for the enemy car, arrow and path of each. The expected value is true only for the given route. At the end it asserts `Assert.Same` between `Get<PathManager>("path" + route)` and the `pathContainer` of `Get<splineMove>("enemyCar" + route)`.

Why routes 1 to 5? Those are the ones the file already shows to exist. Levels 11 to 15 reuse cars 1 to 5, level 4 uses car 4, and level 1 uses car 1 and `path1point2`. I could guess at routes 6 to 10, but nothing in the tests tells me they exist, and a lookup of a missing name would make the helper fail for the wrong reason. The existing test reads `Obj("enemyCar1").activeSelf` and expects false, so `Obj` probably finds inactive objects too. That is what lets the helper ask about every switched-off arrow and path.

I considered turning the level 4 fact into a theory over levels 1 to 5, but it asserts values that are specific to level 4. These are the speed 19, the start pose at `pos4` shifted by (-5, 0, -20), the exact tilt, and the "00:40" text. The clock test also shows level 1 starts with a different time: "00:20" after 10.5 s. So those values clearly differ by level, and I have no grounds to claim them for the others. Instead, the level 4 fact keeps all its specific assertions and only has its active-state and path checks routed through the helper. A separate theory over levels 1 to 5 checks the wiring alone. That keeps every assertion the level 4 test makes today and tightens it. Under the current lines, `arrow1` being active on level 4 would pass. Under the new lines, `AssertOnlyRoute(4)` fails on it.

For levels 11 to 15 the single `Assert.True` on the car is replaced by `AssertOnlyRoute(level - 10)`. Take level 13. Today only `enemyCar3.activeSelf` is asserted. With the change, the test also requires `arrow3` and `path3` on, and every other numbered car, arrow and path among 1 to 5 off. It also requires `enemyCar3` to follow `path3`. The "00:42" clock assertion stays as it is. The comment above it says the levels reuse enemy cars chosen as level - 10. I reword it so it talks about reusing the whole route, which is what the test now checks.

The catch behaviour is only tested on level 1. The replayed levels are where the clock is composed rather than fixed: 12 s left plus 30 gives 42. So it is worth a fact that catching the reused car there freezes that composed value. The setup mirrors the existing theory. I set `LevelManager2.Instance.Time` to 12, call `Rails(11)`, and wait 0.5 s. The existing theory already establishes that at that moment the text reads "00:42", so `Time` is about 41.5. Then I touch `enemyCar1` with `Car` and wait five more seconds. If the catch stops the clock as it does on level 1, the text stays "00:42" and `Time` sits near 41.5. The range of 41.4 to 41.6 matches the tolerance the level 1 test uses around 19.5.

The rounding is consistent with what the file already shows. Level 1's 19.5 s left displays as "00:20", and 41.5 s displays as "00:42". So expecting "00:42" after the freeze does not rest on any new assumption about formatting. If the catch on a reused car failed to stop the clock, five more seconds would bring `Time` to about 36.5. Both the text and the range assertion would then fail.

The header comment says the suite checks "which enemy car, arrow and path are active". After this change that holds for every level from 1 to 5 and for the reused routes of 11 to 15, not just level 4. I extend that sentence so the description matches the tests. The parts about the spline speed, start pose, countdown, logged route end and button scenes stay true as written.

Edge cases: the helper compares with `Assert.Equal(expected, ...activeSelf)` rather than separate true and false branches. A failure then reports the expected and actual flag but not which name it was for, since xUnit's `Assert.Equal` here takes no message. The path-container check runs only for the selected route. Calling `Get<PathManager>` on a path that is meant to be off would be asking about a component on an inactive object for no benefit. The new theory waits 0.1 s after `Rails`, like the level 4 fact, so setup has run before the helper looks.

Nothing outside the test class changes. The helper is private, the new facts and theories use only the commands the suite already drives (`wait`, `touch`) and the accessors it already calls. No import is needed, because `splineMove` and `PathManager` come from `SWS`, which is already imported. No existing assertion is removed or loosened. The level 4 checks are all still made, now through the helper, along with extra ones for arrows and paths that were previously unchecked.

@@ -1,6 +1,7 @@
 /*
  * Starts the rail chase through the menu's play button with Rails(level) and checks what the saved
- * level sets up. That covers which enemy car, arrow and path are active, the spline speed, the
+ * level sets up. That covers which enemy car, arrow and path are active for levels 1 to 5 and the
+ * reused routes of levels 11 to 15, which path each car follows, the spline speed, the
  * player's start pose and velocity, and the countdown text. It then follows the clock, the logged
  * end of the route, and the scene each result button loads.
  */
@@ -16,10 +17,8 @@
     {
         Rails(4);
         Run("wait 0.1");
-        Assert.True(Obj("enemyCar4").activeSelf && Obj("arrow4").activeSelf && Obj("path4").activeSelf);
-        Assert.False(Obj("enemyCar1").activeSelf);
+        AssertOnlyRoute(4);
         splineMove mover = Get<splineMove>("enemyCar4");
-        Assert.Same(Get<PathManager>("path4"), mover.pathContainer);
         Assert.Equal(19f, mover.speed);
         // The player's car starts at pos4 shifted by (-5, 0, -20), with a fixed tilt and a forward
         // velocity of 10.
@@ -30,6 +29,20 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachOfTheFirstFiveLevelsSwitchesOnOnlyItsOwnRoute(int level)
+    {
+        // Level n uses enemy car, arrow and path n, and leaves the other four routes switched off.
+        Rails(level);
+        Run("wait 0.1");
+        AssertOnlyRoute(level);
+    }
+
+    [Theory]
     [InlineData(11)]
     [InlineData(12)]
     [InlineData(13)]
@@ -37,12 +50,13 @@
     [InlineData(15)]
     public void LevelsElevenToFifteenAddThirtySecondsToWhatIsLeft(int level)
     {
-        // Levels 11 to 15 reuse enemy cars 1 to 5, chosen as level - 10. The 12 s already left
-        // plus 30 gives 42, shown as "00:42".
+        // Levels 11 to 15 reuse the enemy car, arrow and path of routes 1 to 5, chosen as
+        // level - 10, with no other route left on. The 12 s already left plus 30 gives 42,
+        // shown as "00:42".
         LevelManager2.Instance.Time = 12;
         Rails(level);
         Run("wait 0.5");
-        Assert.True(Obj("enemyCar" + (level - 10)).activeSelf);
+        AssertOnlyRoute(level - 10);
         Assert.Equal("00:42", Get<Text>("time").text);
     }
 
@@ -57,6 +71,18 @@
         Run("touch Car enemyCar1", "wait 5");
         Assert.Equal("00:20", Get<Text>("time").text);
         Assert.InRange(LevelManager2.Instance.Time, 19.4f, 19.6f);
+    }
+
+    [Fact]
+    public void CatchingAReusedCarFreezesTheClockToo()
+    {
+        // On level 11 the chased car is enemyCar1 again. Catching it half a second in keeps the
+        // 42 s clock at "00:42", and Time stays near 41.5 for the next five seconds.
+        LevelManager2.Instance.Time = 12;
+        Rails(11);
+        Run("wait 0.5", "touch Car enemyCar1", "wait 5");
+        Assert.Equal("00:42", Get<Text>("time").text);
+        Assert.InRange(LevelManager2.Instance.Time, 41.4f, 41.6f);
     }
 
     [Fact]
@@ -98,4 +124,18 @@
         Assert.False(before);
         Assert.Equal(scene, Application.loadedLevel);
     }
+
+    // Checks that the given route is the only one of routes 1 to 5 whose enemy car, arrow and path
+    // are switched on, and that its enemy car follows its own path.
+    private void AssertOnlyRoute(int route)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            bool expected = i == route;
+            Assert.Equal(expected, Obj("enemyCar" + i).activeSelf);
+            Assert.Equal(expected, Obj("arrow" + i).activeSelf);
+            Assert.Equal(expected, Obj("path" + i).activeSelf);
+        }
+        Assert.Same(Get<PathManager>("path" + route), Get<splineMove>("enemyCar" + route).pathContainer);
+    }
 }
